The plate header says its scale is "eased" toward the target, but the animation is a constant-speed ramp. It stops abruptly at full size or at a quarter, and switching plates looks mechanical. I want plates to grow and shrink with a real ease-out: quick at first, then settling gently onto the target. The overall timing should stay what players see today, and it should be adjustable per plate. Partial changes, such as reselecting a plate that is still shrinking, must take a proportionally shorter time. Snapping with SetTargetScaleNow and direct changes to targetScale must keep working.

Today `UpdateScale` reads the current x scale and returns early if it already equals `targetScale`. Otherwise it moves the scale by `Time.deltaTime * 3` toward the target, clamping with `Mathf.Min` or `Mathf.Max`. That is a linear ramp at three scale units per second. Its own comment works out that a plate goes from 0.25 to 1 in 15 frames at 60 fps. Every step ends with `mc.UpdateLayout()`, so the parent re-lays out the row each frame while a plate changes size. The class header calls this "eased", but the speed is constant from start to finish. The plate hits the target at full speed and stops dead.

The goal is a proper easing curve with no change in how long a full transition takes. Three units per second across a 0.75 span is 0.25 seconds. So I make a per-plate `scaleDuration` with a default of 0.25 seconds, defined as the time for a full change between the unselected scale and 1. The quarter scale is now a literal inside `SetSelected`. I pull it into a public constant `UnselectedScale` so the duration can be defined against it, and so the proportional timing below has a named span to divide by. The value stays 0.25f, and `SetSelected` keeps producing the same targets.

An easing curve needs a start point, an end point and elapsed time; a per-frame step does not give these. I keep a small amount of state: whether an animation is running, the start scale, the end scale, the elapsed time and that animation's duration. The position is then `Mathf.Lerp(from, to, EaseOut(t))`, where t is elapsed time divided by duration, clamped to 0..1. I use a cubic ease-out, one minus the cube of one minus t. It has the fast start and soft landing I want, and it never overshoots, so the scale stays between the two endpoints. Bounces and overshoot in layout code tend to push neighbouring plates around in odd ways.

I also considered exponential smoothing, where each frame moves a fixed fraction of the remaining distance. The code already hints at that shape. But it never quite reaches the target, so the early-return equality test would never fire. I would need an epsilon snap, and I would lose a predictable duration. An explicit tween ends exactly on time and exactly on the value. When t reaches 1, I assign `scaleTo` directly instead of trusting the lerp. That keeps the old guarantee that the equality check ends the animation, and the comment says so.

`targetScale` is a public field, and MasterChef writes it directly. One path sets it to 1 and then calls `SetTargetScaleNow`. `SetSelected` also changes it. So the plate cannot rely on being told when an animation should start. In `UpdateScale` I compare against the stored state instead. If nothing is animating and the current scale differs from `targetScale`, an animation begins from the current scale. If an animation is running but `scaleTo` no longer matches `targetScale`, the target moved mid-flight. A new animation then starts from wherever the plate is now. This covers clicking a second plate while the first is still growing, and clicking back.

A restart from a midpoint should not take the full duration. Otherwise a tiny correction would crawl for a quarter second. The duration is therefore `scaleDuration` times the distance, divided by `1 - UnselectedScale`. The old linear code had this property as well, because the time was distance divided by constant speed, so perceived speed stays the same. If the distance is zero, the duration is zero. That can happen when the target is changed back to exactly where the plate sits. A `scaleDuration` of zero or less gives the same result. In both cases I treat t as 1, so the plate snaps and the animation ends instead of dividing by zero.

`SetTargetScaleNow` writes the scale directly and calls `UpdateLayout`. It must also clear the running-animation flag. Otherwise a tween cut short would carry on from stale `scaleFrom` and `scaleTo` values on the next frame. After the snap, the current scale equals `targetScale` and nothing is animating. `UpdateScale` then returns early as before, and MasterChef's snap path behaves as it does now.

Here is a deselect at 60 fps under the current code. The scale goes 1, 0.95, 0.90 and so on, down by 0.05 each frame, and reaches 0.25 on the fifteenth frame. Under the new code the duration is 0.25 × 0.75 / 0.75 = 0.25 s. The first frame has t ≈ 0.0667, the eased value is 1 − 0.9333³ ≈ 0.187, and the scale is about 1 − 0.75 × 0.187 ≈ 0.86. The plate covers most of the distance early and creeps into 0.25 at the end. It finishes after about fifteen frames; float accumulation of `deltaTime` can add one more.

Now a plate at 0.625, halfway down, that is reselected. The old code climbs 0.05 per frame and needs 0.375 / 3 = 0.125 s. The new code restarts from 0.625 toward 1 with a duration of 0.25 × 0.375 / 0.75 = 0.125 s, so the total time matches while the motion is eased.

Some things do not change. A `deltaTime` of zero, as when paused, makes no progress, as before. `mc.UpdateLayout()` still runs on every frame the scale changes, and not on frames where the plate is settled. The scale stays uniform through `Vector3.one`. Drops, hover and highlighting are untouched. The last frame of an animation still changes the scale and calls `UpdateLayout`, and the following frame hits the early return.

I also fix the comments. The header now describes an ease whose time is proportional to the distance. The comment about three units per second and 15 frames goes, replaced by a note on the snap at the end.

Tests for this should pin a few things down. A full transition lasts `scaleDuration` and lands exactly on 0.25 or 1. A reversal from a midpoint takes the proportional share of the time. Setting `targetScale` directly mid-animation redirects the animation from the current scale. `SetTargetScaleNow` during an animation leaves the plate still on later frames. A non-positive `scaleDuration` snaps in one frame. Between the endpoints, the scale should never leave the range between start and target.

@@ -1,6 +1,7 @@
 /*
  * A plate that the player fills with dragged food. While selected it shows at full size, and
- * otherwise it shrinks to a quarter, with its scale eased toward that target every frame. The
+ * otherwise it shrinks to a quarter, with its scale eased toward that target over a time that is
+ * proportional to the distance, so a full grow or shrink always takes scaleDuration. The
  * parent MasterChef chooses the selected plate through SetSelected. The plate calls back to
  * MasterChef on click and after every scale change, so the horizontal layout is recomputed. Drops
  * pass through the DropZone base, and only the selected plate reacts to hover.
@@ -14,6 +15,24 @@
 public class MCPlate: DropZone, IPointerClickHandler {
     public bool selected;
     public float targetScale = 1;
+
+    /// <summary>
+    /// Scale of a plate that is not selected.
+    /// </summary>
+    public const float UnselectedScale = 0.25f;
+
+    /// <summary>
+    /// Seconds a plate takes to grow from UnselectedScale to full size or to shrink back. Shorter
+    /// changes, such as reversing halfway, take the matching share of this time. Zero or less
+    /// snaps at once.
+    /// </summary>
+    public float scaleDuration = 0.25f;
+
+    private bool scaleAnimating;
+    private float scaleFrom;
+    private float scaleTo;
+    private float scaleElapsed;
+    private float scaleAnimDuration;
 
     public TextMeshProUGUI caption { get { return GetComponentInChildren<TextMeshProUGUI>(true); }}
 
@@ -37,7 +56,7 @@
     FoodItem[] foodItems { get { return GetComponentsInChildren<FoodItem>(true); }}
     public void SetSelected(bool selected) {
         foreach (FoodItem fi in foodItems) fi.enabled = selected; 
-        targetScale = selected? 1 : 0.25f;
+        targetScale = selected? 1 : UnselectedScale;
         this.selected = selected;
         caption.enabled = selected;
         if (selected) {
@@ -73,25 +92,51 @@
     }
 
     public void SetTargetScaleNow() {
+        scaleAnimating = false;
         transform.localScale = Vector3.one * targetScale;
         mc.UpdateLayout();
     }
 
     private void UpdateScale() {
         var currentScale = transform.localScale.x;
-        if (currentScale == targetScale) return;
+        if (!scaleAnimating) {
+            if (currentScale == targetScale) return;
+            BeginScaleAnimation(currentScale);
+        } else if (scaleTo != targetScale) {
+            // targetScale changed mid-way, e.g. the plate was deselected while still growing, so
+            // the new animation starts from wherever the plate is now.
+            BeginScaleAnimation(currentScale);
+        }
 
-        // Moves three scale units per second and clamps at the target, so the equality check above
-        // ends the animation; at 60 fps a plate grows from 0.25 to 1 in 15 frames.
-        float step = Time.deltaTime * 3; 
-
-        if (currentScale < targetScale) {
-            currentScale = Mathf.Min(currentScale + step, targetScale);
+        scaleElapsed += Time.deltaTime;
+        float t = scaleAnimDuration > 0 ? Mathf.Clamp01(scaleElapsed / scaleAnimDuration) : 1;
+        if (t >= 1) {
+            // Lands exactly on the target so the equality check above ends the animation.
+            currentScale = scaleTo;
+            scaleAnimating = false;
         } else {
-            currentScale = Mathf.Max(currentScale - step, targetScale);
+            currentScale = Mathf.Lerp(scaleFrom, scaleTo, EaseOut(t));
         }
         transform.localScale = Vector3.one * currentScale; 
         mc.UpdateLayout();
+    }
+
+    private void BeginScaleAnimation(float fromScale) {
+        scaleFrom = fromScale;
+        scaleTo = targetScale;
+        scaleElapsed = 0;
+        // Proportional to the distance, so a full change between UnselectedScale and 1 takes
+        // scaleDuration and a partial one takes its share.
+        scaleAnimDuration = scaleDuration * Mathf.Abs(scaleTo - scaleFrom) / (1 - UnselectedScale);
+        scaleAnimating = true;
+    }
+
+    /// <summary>
+    /// Cubic ease-out: fast at the start and settling gently onto the target, without overshoot.
+    /// </summary>
+    private static float EaseOut(float t) {
+        float u = 1 - t;
+        return 1 - u * u * u;
     }
 
     public override void DropItem(Draggable item) {
